The promotion tests fail badly when their setup goes wrong. If the promotion server is missing from the build output, exits early, or prints something other than its listening line, the test dies with a null reference or hands the game a garbled proxy. The real cause is lost. Several checks that something is absent would also pass for a game run that stopped before reaching the More screen. The failed-download test silently tests nothing if the server config stops naming the image it rewrites. Each of these cases should fail with a message that names the actual cause.

Serve starts `dotnet` with PromotionServer.dll from the given folder and reads the server's first line of standard output. It strips "Listening on " with Replace and passes what remains to the game as HTTP_PROXY. Nothing checks any step of that. If the dll is not in the folder, dotnet still starts, prints its own complaint, and exits. ReadLine then returns null, and the test fails with a NullReferenceException on the Replace call, which says nothing about the server. If the server prints a warning or a different first line, Replace leaves the line unchanged and the game gets that text as its proxy. The failure then shows up much later as a missing panel, far from its cause.

I want Serve to report these cases where they happen. Before starting the process I check that the dll exists and throw a FileNotFoundException that names the folder. Process.Start can return null, so I guard that too, before the try, so the finally never calls Kill on nothing. Reading the address moves into a small helper that takes the process and the line. A null line means the output closed. The helper waits up to five seconds for the process, then says whether it exited (with its code) or only closed its output. A line that does not start with the prefix is quoted back in full. An empty address after the prefix is also rejected.

I considered validating the address with Uri.TryCreate. I don't actually know that the server prints a scheme. A bare host and port would fail that check, and I would be rejecting a format that works today. So I only require the prefix and a non-empty rest. For a well-formed line the helper returns what Replace returned before. "Listening on http://127.0.0.1:41234/" still gives "http://127.0.0.1:41234/". Taking Substring after a StartsWith check only differs from Replace when the prefix also appears later in the line, and that is not a valid address anyway. A first line of "Unhandled exception." used to give the game that text as its proxy. Now it fails straight away with a message that quotes it. A null line used to raise a NullReferenceException. Now it raises an InvalidOperationException saying, for example, that the promotion server exited with code 1 before printing its address.

I deliberately leave stderr alone. Redirecting it without draining it could fill the pipe and block a server that logs while the game plays. Left unredirected, it already reaches the test output.

The exceptions from Serve carry these messages into the xunit failure, since play is only called after the address is read. The kill still sits in finally, so a failure inside play still stops the server. A throw from the address check also passes through that finally, so the server is stopped in that case as well.

In the first test, looks[0] and looks[1] are indexed directly. If the game stops before the second look, the failure is an ArgumentOutOfRangeException rather than a statement about the run. The Script holds exactly two "look" commands, and in this run the panel is present and its button can be tapped. So I assert that Looks returns two entries before indexing. That also keeps DoesNotContain on looks[1] from ever failing for the wrong reason.

The second run, the run without a proxy, and the failed-download run all lean on DoesNotContain("PromotionUI", ...). A run that crashed at "wait 8" would pass those checks trivially. In those runs the promotion panel is absent, so I am not sure the script gets past the promotion tap and takes its second look. The first look, though, comes before that tap, right after More opens. So I assert that each of those outputs has at least one look, with Assert.NotEmpty on GameRun.Looks. That is the most I can assert there without guessing how the script runner treats a tap on a missing button. It still ties every absence check to a run that actually reached the More screen.

The failed-download test copies three server files from the build output. A missing deps or runtimeconfig file currently surfaces as a FileNotFoundException from File.Copy with only a path in it. I check each source file first and fail with a message naming the file as missing from the build output. The Serve check covers only the dll, so this one is still needed for the other two files.

The subtler gap is the Replace on promotion.json. If the shared config ever names its image differently, Replace changes nothing. The server then serves a working image, and the test fails on the "download failed" line, or on the panel appearing, with no hint that the setup never took effect. Asserting that the original text contains "promotion.png" before rewriting it makes that precondition explicit.

None of this loosens an existing check. Every assertion that was there stays, with its exact strings. The new assertions only run before or beside the old ones. Callers of Serve pass the same arguments and get the same proxy dictionary. A test should now pin down, for a broken server folder, a failure message naming the folder or the exit code. For a config without the image name, it should fail on the precondition rather than on the download line.

@@ -24,16 +24,26 @@
     // Runs the promotion server built into the folder, reached as the game's HTTP proxy.
     private static void Serve(string folder, Action<Dictionary<string, string>> play)
     {
+        string library = Path.Combine(folder, "PromotionServer.dll");
+        if (!File.Exists(library))
+        {
+            throw new FileNotFoundException("The promotion server is not built into " + folder + ".", library);
+        }
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(folder, "PromotionServer.dll"));
+        start.ArgumentList.Add(library);
         start.ArgumentList.Add("0");
         using (Process server = Process.Start(start))
         {
+            if (server == null)
+            {
+                throw new InvalidOperationException("dotnet could not be started to run " + library + ".");
+            }
             try
             {
-                // The read blocks until the server writes its first line. The Listening on prefix
-                // is stripped, leaving the address used as the proxy.
-                string address = server.StandardOutput.ReadLine().Replace("Listening on ", string.Empty);
+                // The read blocks until the server writes its first line, and gives null when the
+                // server closes its output without one. The Listening on prefix is stripped,
+                // leaving the address used as the proxy.
+                string address = Address(server, server.StandardOutput.ReadLine());
                 play(new Dictionary<string, string> { { "HTTP_PROXY", address } });
             }
             finally
@@ -45,6 +55,28 @@
         }
     }
 
+    private const string Listening = "Listening on ";
+
+    // Takes the proxy address from the server's first line, or says why there is none.
+    private static string Address(Process server, string line)
+    {
+        if (line == null)
+        {
+            string state = server.WaitForExit(5000) ? "exited with code " + server.ExitCode : "closed its output";
+            throw new InvalidOperationException("The promotion server " + state + " before printing its address.");
+        }
+        if (!line.StartsWith(Listening, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("The promotion server printed \"" + line + "\" instead of \"" + Listening + "<address>\".");
+        }
+        string address = line.Substring(Listening.Length);
+        if (address.Length == 0)
+        {
+            throw new InvalidOperationException("The promotion server printed no address after \"" + Listening + "\".");
+        }
+        return address;
+    }
+
     [Fact]
     public void ThePromotedGameIsOfferedWithItsImageUntilItsLinkIsOpened()
     {
@@ -54,12 +86,16 @@
 
             string first = GameRun.PlayIn(folder, proxy, Script);
             List<string> looks = GameRun.Looks(first);
+            // Both looks must be taken, or the run stopped before the promotion could be checked.
+            Assert.Equal(2, looks.Count);
             Assert.Contains("panel PromotionUI: [BtnAdForPromotion: image 64x64] [BtnCloseAdForPromotion]", looks[0]);
             Assert.Contains("> tap BtnAdForPromotion\nAudioSource.PlayOneShot ClickButton\nApplication.OpenURL https://play.google.com/store/apps/details?id=com.example.othergame", first);
             Assert.DoesNotContain("PromotionUI", looks[1]);
 
             // The second run uses the same folder, so it sees that the link was already opened.
             string next = GameRun.PlayIn(folder, proxy, Script);
+            // The look after More opens must be there, or the absence check below proves nothing.
+            Assert.NotEmpty(GameRun.Looks(next));
             Assert.Contains("LoadRemoteConfig--->System.IO.File.Exists", next);
             Assert.DoesNotContain("PromotionUI", next);
             Assert.Contains("Application.OpenURL https://play.google.com/store/apps/developer?id=Example+Studio", next);
@@ -67,6 +103,7 @@
 
         // Here the run gets no proxy, so there is no promotion to fetch.
         string unreachable = GameRun.Play("{\"" + PlayTests.LastLevelKey + "\":5}", Script);
+        Assert.NotEmpty(GameRun.Looks(unreachable));
         Assert.DoesNotContain("PromotionUI", unreachable);
         Assert.Contains("Application.OpenURL https://play.google.com/store/apps/developer?id=Example+Studio", unreachable);
     }
@@ -79,14 +116,19 @@
         // touch the shared copy in the build output.
         foreach (string file in new[] { "PromotionServer.dll", "PromotionServer.deps.json", "PromotionServer.runtimeconfig.json" })
         {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(server, file));
+            string source = Path.Combine(AppContext.BaseDirectory, file);
+            Assert.True(File.Exists(source), "The promotion server file " + file + " is missing from the build output.");
+            File.Copy(source, Path.Combine(server, file));
         }
         string promotion = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "promotion.json"));
+        // Without this name the replace below would change nothing and the image would still load.
+        Assert.Contains("promotion.png", promotion);
         File.WriteAllText(Path.Combine(server, "promotion.json"), promotion.Replace("promotion.png", "missing.png"));
         Serve(server, proxy =>
         {
             string folder = GameRun.NewFolder("{\"" + PlayTests.LastLevelKey + "\":5}");
             string output = GameRun.PlayIn(folder, proxy, Script);
+            Assert.NotEmpty(GameRun.Looks(output));
             Assert.Contains("LoadRemoteImage--->download failed", output);
             Assert.DoesNotContain("PromotionUI", output);
             Assert.Contains("Application.OpenURL https://play.google.com/store/apps/developer?id=Example+Studio", output);
